The number check behind the furniture placer's text boxes can only hold a value above a lower limit. A quantity or step that is far too large passes, is rounded and is written back as if it were fine. Let the code that sets up a box optionally give a maximum. The maximum should apply to the rounded value and count as allowed itself. Larger input should be refused with the text left as typed, and the error message should state the maximum. Boxes set up without one must behave and report exactly as they do now.

What a box accepts is decided by three things today: the text box, the type flags and the precision. The constructor stores exactly these in m_edt, m_type and m_prec. The flags can express a limit at zero, positive or non-negative, and nothing at the other end. There is no way for the code that builds the check to say that a quantity above some number makes no sense.

The integer branch shows the consequence. It computes val_int from val plus the rounding offset, and the checks around it concern zero only. Take type 5, which is TYPE_INTEGER with TYPE_HIGH_ZERO, and the text 5000. The offset is 0.5, the cast gives 5000, that is above zero, and the box is accepted. If the sensible limit is 100, the class has nowhere to hold that number, so every caller would have to repeat the comparison after valid returns.

I want the maximum to be a property of the check, given at construction. A further type flag in the style of TYPE_HIGH_ZERO would not do, because a flag carries no number, and a fixed bound would suit only one box. A separate constructor with a fourth argument fits better. The two placer controls create their checks with three arguments and types 10, 6 and 5, so that form has to keep compiling and keep its results. It therefore passes Double.PositiveInfinity on as the maximum, and no value compares greater than that.

The next question is which value to compare. The lower limits work on the rounded number, so the maximum should too; otherwise 100.4 in an integer box with a maximum of 100 would be refused although it would be stored as 100. With the new check, 100.4 plus 0.5 truncates to 100, which is not above 100, and the box accepts it. The text 5000 from before gives 5000, which is above 100, so valid returns false before anything is written to the box and the user still sees what was typed.

I do not want to compare val_int itself. The cast to int is only meaningful inside the int range, and a text such as 3000000000 does not survive it as a large number. A comparison after the cast could then miss precisely the inputs a maximum is meant to stop. Math.Truncate on the same expression gives the same whole number for ordinary values and keeps the size of huge ones, so the check goes ahead of the cast.

The decimal branch has the same issue, only sooner, because the value is multiplied by num_pow before it is cast. The comparison there uses Math.Truncate of the scaled value divided by num_pow, which mirrors how tval is computed. With m_prec 2 and a maximum of 2.5, the text 2.504 scales to about 250.4, gains 0.5, truncates to 250 and becomes 2.5, so it passes. The text 2.51 becomes 2.51 and is refused. Under the present lines both go on to the zero checks alone.

The message matters as much as the refusal. A user who types 5000 and is told only that the number must be above zero learns nothing useful. getErrorString does not know which limit failed, so I let it state both: the lower limit text as now, followed by the maximum in the form (<= 100). That notation needs no new translated string. For an integer box the number is printed plainly; for a decimal box it goes through the same rounding call and separator that setData uses, so it reads like the contents of the box.

The existing comment in getErrorString says that a message is built only when m_prec is above 0. With a maximum that is no longer entirely true, since the maximum is stated whatever the precision is. If there is no lower limit text, the maximum stands alone without a leading space. The comment has to be narrowed to the lower limit text, and the description at the top of the file should mention the maximum too.

A few odd settings deserve a thought. A maximum with more decimals than the precision would be rounded in the message while the comparison uses it as given, so I say next to the constructor that it should fit the precision. NaN as a maximum refuses nothing, and the test m_max < Double.PositiveInfinity is false for it as well, so no text appears either. A maximum beyond the int range does not make the later cast any wider; values between that range and the maximum behave as they do without one.

Tests should pin the boundary from both sides: 100 and 100.4 accepted with an integer maximum of 100, and 101 refused with the box text untouched. The decimal pair 2.504 and 2.51 belongs there too, along with 3000000000 against a small maximum. One test should check that the message ends with the maximum, and another that a box built with three arguments still accepts 5000 and mentions no maximum.

@@ -1,8 +1,8 @@
 /*
  * Wraps a TextBox that holds a number. The type bit flags choose integer or decimal handling and a
- * positive or non-negative limit. valid parses the text as an arithmetic expression, rounds it,
- * checks the limit and writes the normalized value back. getErrorString gives the matching
- * message.
+ * positive or non-negative limit, and an optional maximum caps the value. valid parses the text
+ * as an arithmetic expression, rounds it, checks the limits and writes the normalized value back.
+ * getErrorString gives the matching message.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +24,22 @@
 		private TextBox m_edt;
 		private int m_type;
 		private int m_prec;
+		// Largest accepted value, or positive infinity when there is no maximum.
+		private double m_max;
 
 		public EdtCtrlType(TextBox edt, int type, int prec)
+			: this(edt, type, prec, Double.PositiveInfinity)
+		{
+		}
+
+		// max is the largest value that valid accepts, compared after rounding. It should have no
+		// more decimals than the box itself, because the error message shows it in that precision.
+		public EdtCtrlType(TextBox edt, int type, int prec, double max)
 		{
 			m_edt = edt;
 			m_type = type;
 			m_prec = prec;
+			m_max = max;
 		}
 
 		public virtual int getInteger()
@@ -59,6 +69,11 @@
 
 				if ((m_type & TYPE_INTEGER) == TYPE_INTEGER)
 				{ //это целое число
+					// The maximum is checked before the cast, because a value outside the int range
+					// does not keep its size there.
+					if (Math.Truncate(val + doRound) > m_max)
+						return false;
+
 					int val_int = (int)(val + doRound);
 					// TYPE_HIGH_ZERO rejects zero and below, and TYPE_HIGH_EQ_ZERO rejects only
 					// negatives. A type without TYPE_INTEGER takes the decimal branch.
@@ -73,6 +88,11 @@
 				else
 				{
 					double num_pow = Math.Pow(10, m_prec);
+					// The rounded value counts here too: with m_prec 2 and a maximum of 2.5, 2.504
+					// passes and 2.51 does not.
+					if (Math.Truncate(val * num_pow + doRound) / num_pow > m_max)
+						return false;
+
 					// With m_prec 2, 1.236 becomes (int)(123.6+0.5)=124, so 1.24.
 					double tval = (int)(val * num_pow + doRound) / num_pow;
 					// A value that rounds to zero or below is rejected when a positive value is required.
@@ -96,7 +116,7 @@
 		{
 			string res = "";
 
-			// A message is built only when m_prec is above 0. A decimal type gets its limit text
+			// The lower limit text is built only when m_prec is above 0. A decimal type gets that text
 			// plus a dot and m_prec zeros, e.g. ".00" for 2, and an integer type gets only its
 			// limit text.
 			if ((m_type & TYPE_DOUBLE) == TYPE_DOUBLE && m_prec > 0)
@@ -121,6 +141,21 @@
 					res = STR_HIGH_EQ_ZERO_INT;
 			}
 
+			// A maximum follows the lower limit text, or stands alone when there is none,
+			// e.g. "(<= 100)".
+			if (m_max < Double.PositiveInfinity)
+			{
+				string max;
+				if ((m_type & TYPE_INTEGER) == TYPE_INTEGER)
+					max = "" + m_max;
+				else
+					max = drarebex.util.Round.round(m_max, m_prec, drarebex.util.Round.delimeter(), false);
+
+				if (res.Length > 0)
+					res += ' ';
+				res += "(<= " + max + ")";
+			}
+
 			return res;
 		}
 
